Contour intervals can be spread evenly by size or by count, or entered by hand. When the data spans several orders of magnitude, an even spread puts nearly everything into the lowest interval, so the plot shows one colour and hides the variation. Please offer an automatic interval choice that spaces a given number of intervals logarithmically across the range. It should carry over when general settings are copied between ranges, and a sub-range should keep the boundaries it was cut from. Ranges that reach zero or below should fall back to even spacing. Existing choices must behave as before.

The interval source has three values today: from size, from count and custom. For the count-based one, generateSampleLocations takes the count from _intervalCount and divides the range into equal steps, and every interior boundary comes out as min + i * intervalSize. Nothing in that loop can place boundaries at a constant ratio, so the only way to get decades on the scale is to type the values in as custom intervals.

That matters for quantities that are positive and widely spread. Take a range of 0.001 to 10 with a count of 4. The present lines give 0.001, 2.50075, 5.0005, 7.50025 and 10. A value of 0.05 and a value of 2 both land in the first interval and get the same colour, although they differ by a factor of 40. Spaced by logarithm, the boundaries become 0.001, 0.01, 0.1, 1 and 10 to within rounding, so 0.05 falls between 0.01 and 0.1 while 2 falls between 1 and 10.

I make this a new member of IntervalSource, not a separate boolean beside it. The spacing rule is exactly what that enum chooses, and a boolean would raise questions about what it means together with a fixed size or with custom values. The enum members also carry a display text and a file label through their attribute, so the new one gets both in the same manner. I put it after CUSTOM so the numeric values of the existing members do not move, in case something relies on them. The price is that a selection list built in enum order probably shows it last, which I accept.

The new source still takes its number of intervals from _intervalCount, so two places that compare against AUTO_FROM_COUNT need to recognise both. One is the first branch in generateSampleLocations; without it, the new source would match none of the branches. The other is the copying of general settings, where the source and count are taken over only if the other range is count-based. Left alone, that test would silently ignore a logarithmic range and leave the receiver on its old rule. A small shared predicate answers the question for both.

The boundaries themselves come from interpolating between the base-10 logarithms of min and max and raising 10 to the result. The alternative is multiplying min by a power of max / min, but that quotient can overflow for extreme inputs, whereas the logarithms stay small. Working from the index each time, not multiplying the previous boundary, also matches how the even case avoids accumulated error. The first and last samples are still min and max exactly, because they are added outside the loop.

Logarithms need a positive range, so the spacing applies only when 0 < min and min < max. For a range of 0 to 100 with a count of 4, the new source therefore gives 0, 25, 50, 75 and 100, the same as the even split. I prefer that to substituting a small positive floor, since any floor would be an arbitrary number that decides how the whole scale looks. The same test also sends NaN bounds and inverted ranges down the existing arithmetic, so they behave as they do with the plain count.

getSubRange needs care, because it forces AUTO_FROM_COUNT and then splits between two chosen boundary values. With samples 1, 10, 100, 1000 and 10000 and indices 1 to 3, it would produce 10, 505 and 1000, which no longer matches the range it came from. A run of logarithmically spaced boundaries is itself logarithmically spaced, so keeping the source gives 10, 100 and 1000.

There is one trap in that. A range from -10 to 20 with the new source falls back to -10, 0, 10 and 20 for a count of 3, and its sub-range from index 2 to 3, or a longer positive tail in a finer split, starts above zero. If the sub-range kept the logarithmic source, it would respace boundaries that were even in the parent. So I keep the source only when the parent's first sample is above zero. This relies on the parent's samples having been generated since its source was chosen, which callers probably ensure and which is worth checking.

The colour side should need nothing. The colour tables work on the collection of samples and set the final sample to EXTRA_RANGE_COLOUR, and custom intervals already allow uneven widths. What still has to be checked is any settings panel that enables its count box only for the existing count source, since it probably needs to treat the new choice likewise.

Tests should pin down the 0.001 to 10 case with a tolerance on interior values and exact equality at both ends, the fallback for a minimum of zero and for a negative one, and a count of 1 giving just min and max. They should also cover sub-ranges of a positive and of a fallen-back parent, the copying of general settings from a logarithmic range, and the unchanged output of AUTO_FROM_COUNT.

@@ -90,7 +90,10 @@
             [DescriptionWithFileLabel("Auto (from count)", "AutoFromCount")]
             AUTO_FROM_COUNT,
             [DescriptionWithFileLabel("Custom", "Custom")]
-            CUSTOM
+            CUSTOM,
+            // Listed last so that the numeric values of the other sources stay the same.
+            [DescriptionWithFileLabel("Auto (logarithmic, from count)", "AutoLogFromCount")]
+            AUTO_LOG_FROM_COUNT
         }
 
         public enum Mode
@@ -266,7 +269,7 @@
 
             _modeSource = other._modeSource;
 
-            if (other._intervalBoundarySource == IntervalSource.AUTO_FROM_COUNT)
+            if (isCountBasedSource(other._intervalBoundarySource))
             {
                 _intervalBoundarySource = other._intervalBoundarySource;
                 _intervalCount = other._intervalCount;
@@ -292,11 +295,14 @@
             index_start = Math.Max(0, index_start);
             index_end = Math.Min(modifiedContourRange.Samples.Count - 1, index_end);
 
-            modifiedContourRange._intervalBoundarySource = IntervalSource.AUTO_FROM_COUNT;
+            // A run of log-spaced boundaries is itself log-spaced, so a log range keeps its source.
+            // A log range starting at or below zero was split evenly, so its sub-range is as well.
+            bool keepLogSpacing = (_intervalBoundarySource == IntervalSource.AUTO_LOG_FROM_COUNT && Samples[0].SampleValue > 0.0);
+            modifiedContourRange._intervalBoundarySource = keepLogSpacing ? IntervalSource.AUTO_LOG_FROM_COUNT : IntervalSource.AUTO_FROM_COUNT;
             modifiedContourRange._intervalCount = index_end - index_start;
 
-            // Forcing CUSTOM with AUTO_FROM_COUNT makes generateSampleLocations split exactly the
-            // chosen boundary values into the chosen number of intervals.
+            // Forcing CUSTOM with a count-based source makes generateSampleLocations split exactly
+            // the chosen boundary values into the chosen number of intervals.
             modifiedContourRange._rangeSource = MinMaxSource.CUSTOM;
             modifiedContourRange._customMin = Samples[index_start].SampleValue;
             modifiedContourRange._customMax = Samples[index_end].SampleValue;
@@ -964,10 +970,33 @@
         }
 
         /// <summary>
+        /// True for the sources that take their number of intervals from the interval count.
+        /// </summary>
+        private static bool isCountBasedSource(IntervalSource source)
+        {
+            return source == IntervalSource.AUTO_FROM_COUNT || source == IntervalSource.AUTO_LOG_FROM_COUNT;
+        }
+
+        /// <summary>
+        /// Returns boundary number index when min..max is split into count intervals of equal
+        /// ratio. Both min and max must be positive. For example, 1..1000 with a count of 3 gives
+        /// 10 for index 1 and 100 for index 2.
+        /// </summary>
+        private static double getLogBoundary(double min, double max, int count, int index)
+        {
+            double logMin = Math.Log10(min);
+            double logMax = Math.Log10(max);
+
+            return Math.Pow(10.0, logMin + index * (logMax - logMin) / count);
+        }
+
+        /// <summary>
         /// Rebuilds Samples as min, min+size, ..., max, which is count+1 boundaries. For example,
         /// 0..10 with a count of 5 gives 0,2,4,6,8,10. AUTO_FROM_SIZE with size 3 gives a count of
-        /// ceil(10/3) = 4, so 0,3,6,9,10, with a shorter last interval. An unrecognised source
-        /// keeps a count of 1, giving just min and max.
+        /// ceil(10/3) = 4, so 0,3,6,9,10, with a shorter last interval. AUTO_LOG_FROM_COUNT spaces
+        /// the boundaries by equal ratio, so 1..1000 with a count of 3 gives 1,10,100,1000; a range
+        /// that is not entirely positive is split evenly instead. An unrecognised source keeps a
+        /// count of 1, giving just min and max.
         /// </summary>
         public void generateSampleLocations()
         {
@@ -976,7 +1005,7 @@
             double intervalSize = 0.0;
             int count = 1;
 
-            if (_intervalBoundarySource == IntervalSource.AUTO_FROM_COUNT)
+            if (isCountBasedSource(_intervalBoundarySource))
             {
                 count = _intervalCount;
                 intervalSize = (max - min) / _intervalCount;
@@ -1006,12 +1035,15 @@
             // bound to Samples receives the Clear and Add notifications.
             _samples.Clear();
             _samples.Add(new ContourRangeSample(min, EXTRA_RANGE_COLOUR));
+            // Logarithms need a positive range; anything else falls back to even spacing.
+            bool useLogSpacing = (_intervalBoundarySource == IntervalSource.AUTO_LOG_FROM_COUNT && 0.0 < min && min < max);
             for (int i = 1; i < count; ++i)
             {
-                // Interior boundaries are computed from min with a multiplier rather than by
-                // repeated addition. The final boundary is set to max exactly, not min +
+                // Interior boundaries are computed from min and the index rather than from the
+                // previous boundary. The final boundary is set to max exactly, not min +
                 // count*size.
-                _samples.Add(new ContourRangeSample(min + i * intervalSize, EXTRA_RANGE_COLOUR));
+                double boundary = useLogSpacing ? getLogBoundary(min, max, count, i) : min + i * intervalSize;
+                _samples.Add(new ContourRangeSample(boundary, EXTRA_RANGE_COLOUR));
             }
             _samples.Add(new ContourRangeSample(max, EXTRA_RANGE_COLOUR));
         }
